The dash trail cannot be left behind in the world. Every copy is parented to the object that emits it. When that object moves, its copies move with it, so they pile up on the object and only drift along dir; they never mark the path it took. A switch in the inspector should let copies stay where they were laid while the object moves on. The switch is off by default, so current trails look the same. Copies laid this way must not stay frozen on screen when the emitter is disabled, and must not outlive it when it is destroyed.

Today every copy gets its parent set to this object the first time it is created, and keeps that parent. Its world position and rotation are then set to the emitter's. Each Update moves it by dir * Time.deltaTime, and it fades at 1/(ratio*(copies-1)) per second. Because the copy is a child, any movement of the emitter carries the copy along, so the copy's offset from the object comes from the drift alone.

Take the defaults, ratio 0.03 and copies 10, with dir (0, -1, 0), and an emitter moving right at 5 units per second. A copy lives about 0.27 s. Parented, it ends about 0.27 units below the object, directly under it, however fast the object moves. That is a smear under the sprite, not a trail. Detached, a copy spawned at x0 stays at x0 while the object goes on to x0 + 1.35. It still sinks the same 0.27 units, so the ten copies mark out the path behind the object.

I want a public bool, worldSpace, next to emit. It defaults to false, so every existing setup behaves exactly as before. Control only writes emit and, through the static instance, color, so nothing it does changes. I am not making the detached mode the only behaviour. The parented mode is probably what the super dash relies on now, and changing how it looks is not part of this request.

The spawn block currently does the parenting and scaling only on the fresh-object path, and sets the sprite separately in each branch. I want both branches to do only what differs between them: create a GameObject with a SpriteRenderer, or take one from the pool and activate it. After that, common code sets the parent and scale on every spawn. This matters because a pooled copy may have been made under the other setting. If worldSpace is flipped at runtime, a reused copy must take the current choice, not the one it was made with. In world space the parent is null and localScale becomes transform.lossyScale. A detached copy then has the same world size a child with localScale one would have had, at least for the usual unskewed hierarchy. In the parented case, the parent is this transform and localScale is Vector3.one, as today. Position, rotation, color and the add to instances stay after that, unchanged. SetParent keeps world position by default, but that does not matter, because position and rotation are assigned straight afterwards anyway.

Detaching brings two problems that parenting used to solve. First, when the emitter's GameObject is deactivated, its children vanish with it. Detached copies do not. Update stops running, so they would sit in the scene half-faded and never go away. So I add OnDisable. It walks instances backwards, the same way Update does, and looks for copies whose parent is not this transform. It hides each of these with SetActive(false), moves it to disabledInstances and removes it from instances. That is the same hand-off Update makes when a copy's alpha reaches zero.

Copies still parented to this object are skipped and behave exactly as they do today. Testing the actual parent is better than testing worldSpace, because after a runtime toggle instances can hold a mix of both kinds. A null entry, a copy destroyed elsewhere, is simply skipped. That matches the null check OnDestroy already does, and it avoids touching a destroyed object's transform. I keep the same early return on a null instances list that OnDestroy uses.

The second problem is destruction. OnDestroy today destroys only the live copies in instances. Pooled copies in disabledInstances were never a concern, because as children they die with the emitter. Detached pooled copies are not children, so they would leak as inactive objects at the scene root. Unity calls OnDisable before OnDestroy when a component is destroyed. So with the new OnDisable, the detached live copies will already have moved into the pool by the time OnDestroy runs. That makes destroying the pool necessary, not merely tidy.

I extend OnDestroy with a second backwards loop over disabledInstances. It has the same null check and calls Object.Destroy on each GameObject. Destroying pooled children of the emitter explicitly is harmless, since they were going to be destroyed anyway. disabledInstances is created in Awake next to instances, so the existing null guard on instances covers it too. The summary comment and the header comment both need updating. The summary now says it destroys live and pooled copies and why. The header talks about creating a new child, which is no longer always true, so it should say that copies are children unless worldSpace is set.

Some edge cases. With worldSpace on, SetParent(null) puts copies at the root of the active scene. If the emitter lives in another additively loaded scene, the copies probably end up in a different scene from it. Unloading only the emitter's scene still works, because OnDisable and OnDestroy clean them up. Toggling worldSpace while copies are live leaves those copies as they are until they fade, and only new spawns follow the new setting. That seems acceptable for an effect this short-lived. Disabling only the component rather than the GameObject also triggers OnDisable. That hides the detached copies but leaves parented ones frozen and visible, which is today's behaviour for them.

A test should pin down the following. With worldSpace false, a copy's parent is the emitter and its localScale is one, whether the copy is fresh or reused. With worldSpace true, a copy has no parent, its localScale equals the emitter's lossyScale, and its world position does not change when the emitter moves, apart from the drift. Reusing a pooled copy after flipping worldSpace must give it the new parent. Deactivating the emitter with detached live copies must leave them inactive and in the pool, with instances holding only parented copies. Destroying the emitter must destroy every copy, including detached ones that sat in the pool, so no stray root objects remain.

@@ -1,7 +1,9 @@
 /*
  * Leaves a fading trail of sprite copies behind the object while emit is set. Each Update may
  * spawn one copy every ratio seconds, reusing a hidden copy from the pool before creating a new
- * child. It then fades every live copy and drifts it along dir, hiding and pooling copies whose
+ * one. Copies are children of the object unless worldSpace is set, in which case they sit at the
+ * scene root so the trail stays where it was laid while the object moves on. It then fades every
+ * live copy and drifts it along dir, hiding and pooling copies whose
  * alpha reaches zero. The static instance holds the most recently woken component.
  */
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     private float currentStep;
 
     public bool emit;
+
+    // When set, copies are not parented to this object, so the trail stays where it was laid
+    // instead of following the object. Such copies are given the object's world scale instead.
+    public bool worldSpace;
 
     private List<SpriteRenderer> instances;
 
@@ -48,17 +54,26 @@
                 if (disabledInstances.Count <= 0)
                 {
                     copy = new GameObject();
-                    copy.transform.SetParent(base.transform);
-                    copy.transform.localScale = Vector3.one;
-                    copy.AddComponent<SpriteRenderer>().sprite = GetComponent<SpriteRenderer>().sprite;
+                    copy.AddComponent<SpriteRenderer>();
                 }
                 else
                 {
                     copy = disabledInstances[0];
                     disabledInstances.RemoveAt(0);
                     copy.SetActive(true);
-                    copy.GetComponent<SpriteRenderer>().sprite = GetComponent<SpriteRenderer>().sprite;
                 }
+                // The parent is set on every spawn so pooled copies follow a change of worldSpace.
+                if (worldSpace)
+                {
+                    copy.transform.SetParent(null);
+                    copy.transform.localScale = base.transform.lossyScale;
+                }
+                else
+                {
+                    copy.transform.SetParent(base.transform);
+                    copy.transform.localScale = Vector3.one;
+                }
+                copy.GetComponent<SpriteRenderer>().sprite = GetComponent<SpriteRenderer>().sprite;
                 copy.transform.position = base.transform.position;
                 copy.transform.rotation = base.transform.rotation;
                 copy.GetComponent<SpriteRenderer>().color = color;
@@ -90,8 +105,32 @@
     }
 
     /// <summary>
-    /// Destroys the object of each live copy; the null check skips copies already destroyed
-    /// elsewhere.
+    /// Hides and pools live copies that sit outside this object, since Update no longer runs to
+    /// fade them. Copies still parented to this object are left as they were.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (instances == null)
+        {
+            return;
+        }
+        for (int i = instances.Count - 1; i >= 0; i--)
+        {
+            SpriteRenderer spriteRenderer = instances[i];
+            if (spriteRenderer == null || spriteRenderer.transform.parent == base.transform)
+            {
+                continue;
+            }
+            instances.RemoveAt(i);
+            disabledInstances.Add(spriteRenderer.gameObject);
+            spriteRenderer.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the object of each live and pooled copy; the null check skips copies already
+    /// destroyed elsewhere. Pooled copies need this too, as copies laid in world space are not
+    /// children of this object and would otherwise outlive it.
     /// </summary>
     private void OnDestroy()
     {
@@ -108,5 +147,13 @@
             }
             instances.RemoveAt(i);
         }
+        for (int i = disabledInstances.Count - 1; i >= 0; i--)
+        {
+            if (disabledInstances[i] != null)
+            {
+                Object.Destroy(disabledInstances[i]);
+            }
+            disabledInstances.RemoveAt(i);
+        }
     }
 }
